An override saved for a file keeps every value the user ever confirmed, even when it is the same as what the data itself already says. Such entries clutter the saved overrides and keep pinning a value the data no longer needs pinned. I'd like a way to drop, from an override, each value that would leave a given data entry unchanged, and to learn whether anything was dropped.

Each value of an override (Job, Set, VehicleId, Driver) carries a Specified flag that its setter raises. ApplyTo copies every flagged value onto a DataOverview entry, turning a flagged null into an empty string. The only cleanup today is RemoveEmptyValues, which clears flagged values that are null, empty or whitespace. Nothing notices a flagged value that equals what the entry already holds. So if the user confirms a Job that the data detected anyway, it stays flagged, is written to the XML and keeps overwriting the entry with the same text.

I want a companion to RemoveEmptyValues that takes the entry to compare against: RemoveValuesMatching(DataOverview entry). It clears each flagged value that ApplyTo would write unchanged and returns whether anything changed, the same contract RemoveEmptyValues has, so a caller can treat both alike and then check HasSpecifiedValues to decide whether to drop the whole override. Clearing goes through the existing ClearJob, ClearSet, ClearVehicleId and ClearDriver methods, so the backing field and the flag are both lowered and the attribute leaves the XML. I considered teaching ApplyTo to skip equal values instead, but that changes nothing that is stored. The redundant value would stay in the file, and ApplyTo's current behaviour would shift for callers.

The comparison has to mirror ApplyTo. A flagged null is written as an empty string there, so a small SameValue helper maps both sides through ?? string.Empty before comparing. That way a flagged null Driver counts as matching an entry whose Driver is empty or null. The comparison is ordinal and case sensitive: an override of "a2" against a detected "A2" still changes what ApplyTo produces, so it is a real override and must stay. Unflagged values are never touched, and a null entry returns false, matching ApplyTo's habit of ignoring a null entry. The entry's properties are probably plain strings, since ApplyTo assigns strings to them. The header comment at the top of the file lists the cleanup helpers, so it gains a mention of the new one.

For example, take an entry with Job "Valkenswaard" and Set "A2", and an override with Job "Valkenswaard" and Set "B1", both flagged. Today nothing clears either value. With the new method, Job is cleared and its flag lowered, Set "B1" stays, and the method returns true. If the override's Set were also "A2", both would be cleared and HasSpecifiedValues would become false. An override with only Driver flagged as null, against an entry whose Driver is "", also clears and returns true. Calling it twice in a row returns false the second time.

Tests should pin down these cases: a match clears only the matching value, a case difference keeps the value, a flagged null matches an empty entry value, unflagged values stay unflagged, a null entry returns false, and the XML written afterwards omits the cleared attributes. Existing callers are unaffected because nothing they use changes.

@@ -2,8 +2,9 @@
  * Stores manual overrides of job, set, vehicle and driver for a file path, saved as XML. Each
  * overridable value carries a flag that its setter raises, so a value counts as an override even
  * when null or empty. An untouched value stays out of the XML and out of ApplyTo.
- * RemoveEmptyValues drops blank overrides, and ApplyTo copies only flagged values onto a
- * DataOverview entry.
+ * RemoveEmptyValues drops blank overrides, RemoveValuesMatching drops overrides that restate what
+ * a DataOverview entry already holds, and ApplyTo copies only flagged values onto a DataOverview
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,53 @@
             return changed;
         }
 
+        /// <summary>
+        /// Clears each flagged value that ApplyTo would write unchanged onto the entry, because the
+        /// entry already holds it, and reports whether anything changed. As in ApplyTo, a flagged
+        /// null counts as an empty string. The comparison is ordinal, so a case difference is kept.
+        /// A null entry changes nothing.
+        /// </summary>
+        public bool RemoveValuesMatching(DataOverview entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (JobSpecified && SameValue(job, entry.Job))
+            {
+                ClearJob();
+                changed = true;
+            }
+
+            if (SetSpecified && SameValue(set, entry.Set))
+            {
+                ClearSet();
+                changed = true;
+            }
+
+            if (VehicleIdSpecified && SameValue(vehicleId, entry.VehicleId))
+            {
+                ClearVehicleId();
+                changed = true;
+            }
+
+            if (DriverSpecified && SameValue(driver, entry.Driver))
+            {
+                ClearDriver();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool SameValue(string? value, string? current)
+        {
+            return string.Equals(value ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void ClearJob()
         {
             job = null;
